The to-do initializer is documented as a type that can be overridden for system specific initialization, yet the default start and end dates cannot be varied on their own. A subclass that wants another date has to let the standard one be set and then set the field a second time, working out the current day and the format flag rules for itself. Let a subclass choose the default start date or the default end date separately, knowing the field concerned and the current day. To-dos created without such a choice must keep exactly the dates they get today.

The remark on the class promises that it can be overridden for system specific initialization, but the two date rules are closed. SetStartField and SetEndField are private, and each one decides on a date and writes it in the same statement. The provider that supplies the current day, _dateTimeInfoProvider, is private as well. So the part a system is most likely to want to vary, which date a new to-do gets, is the part a subclass cannot reach.

What a subclass can do today is override SetDefaultValuesFor, which TortaVelTodoObjectInitializer does: it calls the base method from its own override. For a date that means the base writes its value first and the subclass writes another one afterwards. If writing a field has side effects, such as change tracking, they probably happen twice. The subclass also needs its own way to get the current day, and it has to repeat the DateOnly and Deadline checks if it wants to respect them.

I want to separate choosing from writing. Two protected virtual methods, GetDefaultStart and GetDefaultEnd, return the date, and the private methods keep fetching the field and calling CheckRightAndSetValue. Making SetStartField and SetEndField themselves virtual would be shorter, but then every override would have to look up START_DT or END_DT by name and remember to use the checked setter. With a method that only returns a date, an override cannot skip that setter by accident.

Each method receives the field and the current day. The field gives access to Definition.DateTimeFormatOption, which the standard rules depend on, so an override can honour the same flags. Passing the day in means the provider can stay private and a subclass uses the same source of time as the base. I considered a plain number of days as the option instead, but it cannot express leaving the date empty, and the end rule has three outcomes that a single offset would not cover. A nullable date covers all of them, with null meaning no date.

The default results have to stay put. Take a provider whose Today is 14 March 2024 at 00:00. A start field without DateOnly gets 14 March now and still gets it afterwards; with DateOnly it gets null in both cases. An end field with neither flag gets 15 March at 00:00 before and after, and one flagged Deadline gets 14 March. The order of the end checks matters: a field carrying both Deadline and DateOnly must still get today, so Deadline stays first. I also keep the Date call after AddDays(1), because it guarantees midnight even if a provider returns a time of day.

Now take a system that wants a week for an end field with neither flag. Under the present lines the base sets 15 March and the subclass then has to set 21 March over it. With the new method, an override that returns today.AddDays(7) leads to one write, 21 March, and the start date is untouched. An override that only cares about one case can call the base method for the rest, so the flag rules need not be copied.

One small difference is that the start path now reads Today even when the field is DateOnly, since the value is passed as an argument. The end path already reads it unconditionally, so I expect no effect. The new members are additions to the protected surface, and the private signatures do not change. It still has to be checked that no existing subclass already declares a method called GetDefaultStart or GetDefaultEnd, as that would give a hiding warning. The comments should also move with the rules they describe, and the class remark should point to the new way in.

Tests should pin the standard dates for each flag combination, including Deadline together with DateOnly. A small test subclass should then override only the end date and show that the field receives that value once, that the start date keeps its standard value, and that returning null leaves the end date empty. One more case should check that the day handed to the override is the one the provider supplies.

@@ -1,7 +1,7 @@
 /*
  * Sets defaults for a new to-do. Start and end dates depend on the format flags of each date
  * field, the priority comes from the session's general settings, and the working percent starts at
- * 0.
+ * 0. Subclasses can choose other start and end dates.
  */
 using DorvaLin.Core.Framework.Data;
 using VelreRa.Util;
@@ -15,7 +15,10 @@
     /// <summary>
     /// Represents a initializer for a data object whose DataDefinition.ObjectType is <see cref="ObjectType.Todo"/>.
     /// </summary>
-    /// <remarks>This type can be overridden to realize system specific initialization.</remarks>
+    /// <remarks>
+    /// This type can be overridden to realize system specific initialization. To change only a date,
+    /// override <see cref="GetDefaultStart"/> or <see cref="GetDefaultEnd"/>.
+    /// </remarks>
     public class TodoObjectInitializer : ObjectTypeInitializerBase
     {
         private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
@@ -39,30 +42,46 @@
         }
 
         /// <summary>
-        /// A start field that shows time as well receives today. A field flagged DateOnly receives
-        /// null, so it is left without a start date.
+        /// Sets the start field to the date chosen by <see cref="GetDefaultStart"/>.
         /// </summary>
         private void SetStartField(ICoreDataObject coreDataObject)
         {
             ICoreField startField = coreDataObject[(FieldName)"START_DT"];
-            startField.CheckRightAndSetValue(!startField.Definition.DateTimeFormatOption.HasFlag(DateTimeFormatOption.DateOnly)
-                ? _dateTimeInfoProvider.Today
-                : default(System.DateTime?));
+            startField.CheckRightAndSetValue(GetDefaultStart(startField, _dateTimeInfoProvider.Today));
         }
 
         /// <summary>
-        /// Deadline is checked first and wins, giving today. Otherwise DateOnly gives null. A field
-        /// with neither flag gets midnight of the next day, through AddDays(1).Date.
+        /// Chooses the start date of a new to-do; null means no start date. By default a start field
+        /// that shows time as well receives today, and a field flagged DateOnly receives null.
+        /// </summary>
+        protected virtual System.DateTime? GetDefaultStart(ICoreField startField, System.DateTime today)
+        {
+            return !startField.Definition.DateTimeFormatOption.HasFlag(DateTimeFormatOption.DateOnly)
+                ? today
+                : default(System.DateTime?);
+        }
+
+        /// <summary>
+        /// Sets the end field to the date chosen by <see cref="GetDefaultEnd"/>.
         /// </summary>
         private void SetEndField(ICoreDataObject coreDataObject)
         {
             ICoreField endField = coreDataObject[(FieldName)"END_DT"];
-            System.DateTime dateTime = _dateTimeInfoProvider.Today;
-            endField.CheckRightAndSetValue(endField.Definition.DateTimeFormatOption.HasFlag(DateTimeFormatOption.Deadline) 
-                ? dateTime
+            endField.CheckRightAndSetValue(GetDefaultEnd(endField, _dateTimeInfoProvider.Today));
+        }
+
+        /// <summary>
+        /// Chooses the end date of a new to-do; null means no end date. By default Deadline is
+        /// checked first and wins, giving today. Otherwise DateOnly gives null. A field with neither
+        /// flag gets midnight of the next day, through AddDays(1).Date.
+        /// </summary>
+        protected virtual System.DateTime? GetDefaultEnd(ICoreField endField, System.DateTime today)
+        {
+            return endField.Definition.DateTimeFormatOption.HasFlag(DateTimeFormatOption.Deadline)
+                ? today
                 : endField.Definition.DateTimeFormatOption.HasFlag(DateTimeFormatOption.DateOnly)
                     ? default(System.DateTime?)
-                    : dateTime.AddDays(1).Date);
+                    : today.AddDays(1).Date;
         }
     }
 }
